The sound and music icon buttons in the options panel only switch between silence and full volume. A player who sets music to a quiet level, mutes it with the icon, and unmutes it again gets full volume instead of the level they chose. The same happens with sound effects. They then have to drag the slider back by hand.

Muting and unmuting with the icons should bring each channel back to the level it had before it was muted. When no such level is known, for example because the saved volume was already zero, unmuting should still go to full volume as it does now.

Today `OnBGMButton` and `OnSFXButton` look at their slider. If it is not exactly zero, they set it to 0. Otherwise they set it to 1. The comment above the BGM branch says this openly: the previous level is not restored. Setting the slider value fires `onValueChanged`, and the listeners wired in `Awake` pass the new value to `SetBGMVolume` or `SetSFXVolume`. Those methods switch the icon and set the audio source volumes. So the toggle itself works, but it throws away whatever level the player had chosen.

Here is a concrete case. The saved music volume is 0.6, so `Awake` puts `BGMSlider.value` at 0.6 and the music source at 0.6. Pressing the music icon sets the slider to 0. Pressing it again sets the slider to 1, and the music is suddenly louder than before. The sound effect icon does the same to `SFXSlider`, and through `SetSFXVolume` to both `_SFX_Source` and `_BGMSFX_Source`. The title screen probably reads the slider values back into `DataManager` (`BGMVolume` and `SFXVolume` come from `BGMSlider.value` and `SFXSlider.value`). A mute followed by an unmute therefore also overwrites the player's saved preference with 1.

The fix is to keep, per channel, the level to return to. I need one float for music and one for effects. Both start at a default of 1, so that "nothing better known" behaves exactly like today. The question is when to update them.

My first idea is to record the level inside `SetBGMVolume` and `SetSFXVolume` whenever the value is above zero. I reject it. The slider's value changes continuously while it is dragged. Dragging from 0.6 down to zero passes through values like 0.02 and 0.01, so the last non-zero value recorded would be almost silent. Unmuting would then restore a level nobody can hear. A threshold such as "only record values above 0.1" has the same flaw one step higher, and the number would be arbitrary. `Slider.onValueChanged` carries no information about whether a change comes from a drag, a button, or code, so those methods cannot tell a deliberate level from a passing one.

The moment where the level is known to be deliberate is when the player presses the icon to mute. At that point the slider holds the level they are leaving, and that is exactly what they expect back. So muting through the button records the current slider value, and unmuting through the button writes the recorded value back into the slider. Because the restore goes through `slider.value`, the existing listener chain still updates the icon and the audio sources. No second path to `SoundManager` is needed.

The stored level also has to be seeded at startup. In `Awake`, after the sliders receive the saved volumes, I take each slider's value as the initial restore level if it is above zero, and otherwise keep the default of 1. With a saved music volume of 0.6, that gives a restore level of 0.6 before the player touches anything. So the case where the slider is dragged all the way to zero and then the icon is pressed returns to 0.6 rather than 1. With a saved volume of 0, the restore level stays 1, and pressing the icon behaves exactly as it does today.

Both buttons need the same logic, and today the two bodies are already copies of each other. I write one helper that takes the slider and the currently remembered level and returns the level to remember afterwards. If the slider is not zero, it saves the value, sets the slider to 0 and returns the saved value. Otherwise it sets the slider to the remembered level and returns that level unchanged. Each button then plays its click sound as before and assigns the helper's result back to its own field.

I return the value instead of passing a `ref` to a field. That keeps the helper free of side effects other than the slider, and it reads clearly at the call site. A second small helper picks the seed value in `Awake`: the current level if it is positive, otherwise the level kept so far, falling back to the default if that is somehow not positive either. The same guard means the unmute path can never set the slider to zero, which would leave the button stuck in the muted state.

There are some edge cases to check. The mute test keeps the existing `!= 0` comparison, so a very small but non-zero slider value still counts as audible. That matches the icon logic in `SetBGMVolume`, where only an exact zero shows the muted sprite. Muting at such a tiny value would record it, but that is a level the player chose. The recorded value comes from the slider itself, so it always lies within the slider's range, and writing it back cannot be clamped to something unexpected.

On unmute the slider is always at zero and the restore level is always positive, so the assignment really changes the value and `onValueChanged` fires. The note in `Awake` about Unity skipping the event for an unchanged value does not bite here. The remembered levels live on the panel object. `Awake` runs once even though `OnEnable` runs each time the panel opens, so reopening the panel keeps the remembered levels for the session.

There is a remaining limit I accept. If the player drags music from 0.6 up to 0.8 and then drags it down to zero, pressing the icon returns to 0.6, the last deliberate level known, rather than 0.8. Catching the start of a drag would need pointer event handling on the slider objects, which this panel does not set up. A button mute at 0.8, which is the common path, records 0.8 correctly. I also do not persist the remembered level. `DataManager` only holds the two volume values, and adding a new stored setting is out of scope. After a restart with a saved volume of 0, the restore level is the default of 1, as today.

Nothing else in the file needs to change. `SetBGMVolume` and `SetSFXVolume` keep their signatures and behaviour, and `BGMSlider` and `SFXSlider` stay public fields. The title screen code that reads their values keeps compiling and keeps receiving whatever the slider holds. The click sound still plays first in both button handlers. The comment that claims the previous level is not restored becomes false and is replaced with one describing the new behaviour.

To walk through the effects channel: saved SFX volume 0.3. Today, pressing the icon gives 0, then 1, and both effect sources end at volume 1. After the change, `Awake` seeds the restore level with 0.3. Pressing the icon gives 0 and keeps 0.3, and pressing again sets the slider to 0.3, so `SetSFXVolume` sets `_SFX_Source` and `_BGMSFX_Source` to 0.3. For music with a saved volume of 1, the two presses give 0 then 1, the same as today. A test that starts from full volume therefore still sees the old result.

A test should pin down these behaviours. First, with a saved volume of 0.6, two presses of `OnBGMButton` return the slider and `_BGM_Source.volume` to 0.6. Second, with a saved volume of 0, one press brings the slider to 1. Third, after dragging to 0.4 and pressing twice, the slider is at 0.4. The same three cases apply to `OnSFXButton` and both effect sources. It is also worth asserting that the icon sprite follows each step, since that still runs through the slider listeners.

@@ -25,6 +25,12 @@
 
     StringBuilder _string = new StringBuilder();
 
+    // Level a mute button returns a channel to when it is pressed again.
+    // Seeded from the saved volumes in Awake and updated each time a button mutes an audible channel.
+    const float DefaultRestoreVolume = 1f;
+    float _bgmRestoreVolume = DefaultRestoreVolume;
+    float _sfxRestoreVolume = DefaultRestoreVolume;
+
     void OnEnable()
     {
         // Registers this panel with PopupManager every time it is enabled.
@@ -49,6 +55,10 @@
         BGMSlider.value = DataManager.Instance.BGMVolume;
         SFXSlider.value = DataManager.Instance.SFXVolume;
 
+        // A saved audible level is what the mute buttons bring back; a saved zero falls back to full volume.
+        _bgmRestoreVolume = GetRestoreVolume(BGMSlider.value, _bgmRestoreVolume);
+        _sfxRestoreVolume = GetRestoreVolume(SFXSlider.value, _sfxRestoreVolume);
+
 		gameObject.SetActive(false);
     }
 
@@ -81,32 +91,50 @@
         SoundManager.Instance._BGMSFX_Source.volume = value;
     }
 
+    // Returns the level to keep for a later unmute: the current level if it is audible,
+    // otherwise the level kept so far, or full volume if nothing audible is known.
+    float GetRestoreVolume(float current, float kept)
+    {
+        if (current > 0)
+        {
+            return current;
+        }
+        if (kept > 0)
+        {
+            return kept;
+        }
+        return DefaultRestoreVolume;
+    }
+
+    // Mutes an audible slider and returns the level it had, or brings a muted slider back
+    // to restoreVolume and returns that level. Setting the slider value fires its listener,
+    // which updates the icon and the audio sources.
+    float ToggleMute(Slider slider, float restoreVolume)
+    {
+        if (slider.value != 0)
+        {
+            float kept = slider.value;
+            slider.value = 0;
+            return kept;
+        }
+
+        float level = GetRestoreVolume(restoreVolume, DefaultRestoreVolume);
+        slider.value = level;
+        return level;
+    }
+
     public void OnBGMButton()
     {
         SoundManager.Instance.PlaySFXSound("SFX_bt_ok");
-        // Toggles between mute and full volume; the previous level is not restored.
-        if (BGMSlider.value != 0)
-        {
-            BGMSlider.value = 0;
-        }
-        else
-        {
-            BGMSlider.value = 1;
-        }
-
+        // Toggles between mute and the level the music had before it was muted.
+        _bgmRestoreVolume = ToggleMute(BGMSlider, _bgmRestoreVolume);
     }
 
     public void OnSFXButton()
     {
         SoundManager.Instance.PlaySFXSound("SFX_bt_ok");
-        if (SFXSlider.value != 0)
-        {
-            SFXSlider.value = 0;
-        }
-        else
-        {
-            SFXSlider.value = 1;
-        }
+        // Toggles between mute and the level the effects had before they were muted.
+        _sfxRestoreVolume = ToggleMute(SFXSlider, _sfxRestoreVolume);
     }
 
     public void OnAchievenemtOpen()
